A hellhound head that has started biting never moves again. If its enemy dies or leaves the row, the head stands there and spends its remaining bites on empty air, then disappears, even with more enemies further along the row.

We want a per-head option, settable in the inspector or from code and off by default. With it on, a bite that reaches no enemy is not used up, and the head carries on along its row with the bites it has left. A shielder still counts as reached. Heads without the option must behave exactly as they do today.

Contact with a same-row enemy, while the animator is idle and a bite is allowed, sets `_stopMoving` to true and plays the first clip. From then on everything is driven by `BiteCompleteDelegate`: it raises `_numberOfBites`, compares it with `_totalNumberOfBites`, and either plays the next clip or ends the head. Nothing in that chain asks whether the last bite reached anybody. `Update` translates the head only while `_stopMoving` is false, and its own comment says nothing in the class clears that flag, so a head whose target is gone is pinned to the spot.

The information needed already passes through `OnTriggerEnter`. An enemy contact on the same row while the animator plays and `CurrentFrame` is 2 is the moment a bite connects. I can record that moment in a flag and read it when the clip completes. The alternative is to remember the first enemy and test whether it still exists, but that is weaker: a different enemy can step into the same bite, and an enemy can be alive yet out of reach. Counting contacts on the biting frame answers the question that matters, which is whether this bite met anyone.

The flag has to be false at the start of every bite, or a hit from the first clip would hide a miss in the second. Bites begin in two places, the first contact and the chained replay, and both already repeat the same three steps: play, sound, completion callback. I am moving those steps into one `StartBite` method that also clears the flag, so the two starts cannot drift apart. The first contact still sets `_stopMoving` and drops `_isReadyForNextBite` around that call, and the chained path still raises `_isReadyForNextBite` before it.

Simply letting the head walk on after a miss is not enough if the miss is still counted. `SkeletonHellhound` gives each of its heads a total of 2. Suppose the first bite kills the target and the second closes on nothing. Today the count goes 1, then 2, and 2 is not below 2, so the head is finished. If the miss were counted, the option would change nothing in this very common case. So with the option on, an empty bite returns before the increment: the count stays at 1, `_stopMoving` goes back to false, and the head runs on with one bite in hand. The next enemy it meets takes that bite, the count reaches 2, and the head ends as usual.

When the option is on and a bite misses, `_isReadyForNextBite` must also be true, because after a first bite it is false and the contact branch would otherwise ignore the next enemy. The animator should be idle at that point, since nothing replays the clip, so the `!_animation.Playing` half of that condition should hold too. An uncounted miss cannot keep a head alive forever in normal play: it moves again after each one, and `Update` still destroys it past its end x.

A shielder needs a decision. It gets a `DealDamage` call with 0, but it is still standing in front of the head, so I set the flag ahead of the shielder check and such a bite counts as landed. Otherwise a head would slide straight through the enemy that is meant to stop it.

The option is a public bool beside `shadow`, false by default. That suits a value chosen per prefab, and it leaves the signature of `Initialize` alone, so the three calls in `SkeletonHellhound` and the component added in `LevelPrefabs` compile and behave as before. With it off, the new branch is never entered, and a total of 3 still means three clips. The comments on the chain and in `Update` need rewording, because the flag can now be cleared.

Tests should pin down four cases: option off with a miss, which still spends the bite; option on with a total of 2 and a miss after one hit, which leaves the count at 1 and the head moving; a later enemy receiving the remaining bite; and a shielder keeping the head in place. One thing to check in the scene is that the clip's collider really produces a fresh contact on frame 2 for an enemy already touching the head. Damage depends on that today, so it probably does, but with the option on a missing contact would send the head past a live enemy.

@@ -4,7 +4,8 @@
  * values, shifts the shadow and computes the x past which the head is destroyed. Update moves the
  * head until _stopMoving is set and destroys it past that x. OnTriggerEnter starts the first bite
  * or, during frame index 2, deals damage. BiteCompleteDelegate chains further bites and destroys
- * the object after the last one.
+ * the object after the last one. With moveOnAfterEmptyBite set, a bite that reaches no enemy is
+ * not counted and the head moves on instead.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
     public GameObject shadow;
 
+    // When set, a bite that reaches no same-row enemy is not used up, and the head carries on
+    // along its row with the bites it has left. When clear, every bite counts.
+    public bool moveOnAfterEmptyBite = false;
+
+    // True once the current bite has met a same-row enemy on its biting frame.
+    bool _biteLanded;
+
     protected void OnTriggerEnter(Collider collider)
     {
         if(collider.CompareTag("Enemy"))
@@ -44,13 +52,14 @@
                 if(!_animation.Playing && _isReadyForNextBite)
                 {
                     _stopMoving = true;
-                    _animation.Play();
-                    WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.bite, WingedSakuraDefence.Instance.GameOptionsAndSettings.Bite, false, false);
+                    StartBite();
                     _isReadyForNextBite = false;
-                    _animation.AnimationCompleted = BiteCompleteDelegate;
                 }
                 else if(_animation.Playing && _animation.CurrentFrame == 2)
                 {
+                    // A shielder counts as reached too, even though it takes no damage.
+                    _biteLanded = true;
+
                     // Shielder enemies get a DealDamage call with 0 damage instead of the head's
                     // damage.
                     if(enemy.Special_Type == EnemySpirit.SpecialType.SHIELDER)
@@ -66,18 +75,32 @@
         }
     }
 
+    void StartBite()
+    {
+        _biteLanded = false;
+        _animation.Play();
+        WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.bite, WingedSakuraDefence.Instance.GameOptionsAndSettings.Bite, false, false);
+        _animation.AnimationCompleted = BiteCompleteDelegate;
+    }
+
     void BiteCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
+        // Nobody was there to bite: keep the bite, move again and wait for the next contact.
+        if (moveOnAfterEmptyBite && !_biteLanded)
+        {
+            _stopMoving = false;
+            _isReadyForNextBite = true;
+            return;
+        }
+
         _numberOfBites++;
-        // Later bites start from here with no new contact needed. With a total of 3, three clips
-        // play and then the object is destroyed.
+        // Later bites start from here with no new contact needed. With a total of 3, three
+        // counted clips play and then the object is destroyed.
         if (_numberOfBites < _totalNumberOfBites)
         {
             _isReadyForNextBite = true;
 
-            _animation.Play();
-            WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.bite, WingedSakuraDefence.Instance.GameOptionsAndSettings.Bite, false, false);
-            _animation.AnimationCompleted = BiteCompleteDelegate;
+            StartBite();
         }
         else
         {
@@ -90,7 +113,8 @@
         if (!WingedSakuraDefence.Instance.IsPaused)
         {
             _animation.Resume();
-            // Once a bite starts, _stopMoving stays true, and nothing in this class clears it.
+            // Once a bite starts, _stopMoving stays true. Only an empty bite with
+            // moveOnAfterEmptyBite set clears it again.
             if (!_stopMoving)
             {
                 _myTransform.Translate(new Vector3(_facingDirection.x * _velocity * Time.deltaTime, _facingDirection.y * _velocity * Time.deltaTime, 0f));
